ImageButton repeats itself in its painting and cleanup code. The disposal of the three cached brushes is written out in both ResetBuffers and Dispose, the create-if-missing check appears once per brush in OnPaint, and the colour-keyed stretch draw is spelled out in full for the image and again for the buffer. Anyone adding a brush or changing how keyed drawing works has to find and match every copy. Each of these rules should be stated in one place. Painting, brush lifetime and everything that callers and subclasses use must stay exactly as they are.

The control keeps three brushes, m_upTextBrush, m_downTextBrush and m_transparentBrush, and three rules govern them: make one when it is first needed, drop all of them when a colour changes, and dispose all of them with the control. None of these rules has a single home. ResetBuffers and Dispose each carry the same three null-checked Dispose calls, and OnPaint carries three versions of the same null check followed by new SolidBrush.

The drawing has the same problem. OnPaint makes two DrawImage calls with the same long argument list: target ClientRectangle, source from 0, 0 to the full size, GraphicsUnit.Pixel and m_transparency. One reads image.Width and image.Height, the other Width and Height, so at first sight they seem to do different things. They do not, because the buffer is created with exactly Width by Height. Both mean "stretch this whole image over the client area and skip the key colour".

Nothing here paints wrongly today, so the aim is purely to state each rule once. The risk is in the upkeep: a fourth brush added to ResetBuffers but forgotten in Dispose would leak quietly, and a change to the keyed draw made in only one of the two calls would treat the button image and the buffer differently. I want three small private helpers, one for disposing the brushes, one for fetching a brush and one for the keyed draw.

For disposal, the tempting shortcut is to have Dispose call ResetBuffers. That is wrong, because ResetBuffers also calls Invalidate, and asking a control that is being torn down to repaint makes no sense. So the shared part has to be only the three Dispose calls, with ResetBuffers doing its own nulling and invalidating afterwards.

I also considered letting the shared helper set the fields to null. It would look tidier, but it would change what Dispose leaves behind: today the references survive it. The fields are protected, and TestCheckBox derives from this class, calls ResetBuffers and has its own Dispose override. Whether that override touches the brushes after the base call would still have to be checked, and a null there could turn a harmless second Dispose into an exception. Leaving the nulling in ResetBuffers avoids the question, and a comment on the helper should say so. ResetBuffers itself stays protected with the same name.

For creation, a static helper that takes the brush field by ref together with its colour covers all three cases. It creates the brush only when the field is null and returns whatever the field then holds. Turning the fields into lazy properties would also work, but it would put a second way of reaching the same brush beside protected fields that subclasses may already use directly. Passing the field by ref keeps the field as the cache, so a null still means "rebuild from the current colour".

The choice of text brush then becomes one conditional expression. Only the selected branch of a conditional is evaluated, so laziness is preserved. Take a button in the Down state with a white m_downTextColor and both text brushes null. The present if/else creates a white m_downTextBrush and leaves m_upTextBrush null; the new expression does the same. On the next paint in that state the field is no longer null, so the same brush object comes back in both versions.

For the draw, take a 76x35 image on a button whose client area is 100x40. The present first call uses a source of 76 by 35, and the helper reads the same numbers from the image it is given. The second call uses 100 by 40 from the control; the helper reads 100 by 40 from the buffer, which was just built with those values. The target is ClientRectangle and the attributes are m_transparency in every case. Since Bitmap is an Image, one parameter type serves both calls.

One ordering detail moves slightly. The transparent brush is made before the buffer bitmap today, and it is simplest to fetch it right where FillRectangle uses it, just after the bitmap exists. The brush depends only on m_transparentColor, so the fill is the same. The early return for a zero or negative size still comes first, so such a paint still creates neither brush nor bitmap.

Tests should pin behaviour rather than the helpers. A subclass can read the protected fields: after an Up paint m_upTextBrush is set and m_downTextBrush is still null, after assigning UpTextColor all three are null, and the next paint gives a brush of the new colour. After Dispose, the fields should still hold their references. For drawing, comparing the rendered pixels of a stretched image containing magenta areas, with and without a parent that supplies a background, would cover both keyed draws.

@@ -206,18 +206,26 @@
         /// </summary>
         protected void ResetBuffers()
         {
+            DisposeBrushes();
+            m_upTextBrush = m_downTextBrush = m_transparentBrush = null;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Disposes the brushes made so far. The fields keep their references; ResetBuffers clears
+        /// them itself, because only there is a later paint expected to make them again.
+        /// </summary>
+        private void DisposeBrushes()
+        {
             if (m_upTextBrush != null) m_upTextBrush.Dispose();
             if (m_downTextBrush != null) m_downTextBrush.Dispose();
             if (m_transparentBrush != null) m_transparentBrush.Dispose();
-            m_upTextBrush = m_downTextBrush = m_transparentBrush = null;
-            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             // A zero or negative size is skipped, since a Bitmap of that size cannot be created.
             if (Width <= 0 || Height <= 0) return;
-            if (m_transparentBrush == null) m_transparentBrush = new SolidBrush(m_transparentColor);
 
             // Background and image go to a buffer filled with the transparent colour; drawing the
             // buffer keyed lets what lies behind show where neither covers it.
@@ -225,7 +233,7 @@
             {
                 using (Graphics g = Graphics.FromImage(buffer))
                 {
-                    g.FillRectangle(m_transparentBrush, ClientRectangle);
+                    g.FillRectangle(GetBrush(ref m_transparentBrush, m_transparentColor), ClientRectangle);
                     IBackgroundPaintProvider provider = Parent as IBackgroundPaintProvider;
                     if (provider != null && provider.BackgroundImage != null)
                     {
@@ -242,25 +250,18 @@
                         // The whole image is stretched to the client area (a 76x35 image fills a
                         // 76x35 button one to one), and its key-coloured pixels leave the
                         // background beneath visible.
-                        g.DrawImage(image, ClientRectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, m_transparency);
+                        DrawKeyed(g, image);
                     }
                 }
                 // Any buffer pixel still in the key colour, where neither background nor image
                 // painted, is skipped in this second keyed draw.
-                e.Graphics.DrawImage(buffer, ClientRectangle, 0, 0, Width, Height, GraphicsUnit.Pixel, m_transparency);
-            }
-
-            SolidBrush brush;
-            if (m_buttonState == ButtonState.Down)
-            {
-                if (m_downTextBrush == null) m_downTextBrush = new SolidBrush(m_downTextColor);
-                brush = m_downTextBrush;
-            }
-            else
-            {
-                if (m_upTextBrush == null) m_upTextBrush = new SolidBrush(m_upTextColor);
-                brush = m_upTextBrush;
-            }
+                DrawKeyed(e.Graphics, buffer);
+            }
+
+            // Only the brush of the current state is made; the other waits until it is needed.
+            SolidBrush brush = (m_buttonState == ButtonState.Down)
+                ? GetBrush(ref m_downTextBrush, m_downTextColor)
+                : GetBrush(ref m_upTextBrush, m_upTextColor);
 
             // Left text starts LeftMargin pixels in: with LeftMargin 10 and Width 100, its box
             // runs from x 10 to 100 and is 90 wide. Centre and right texts use the full client
@@ -270,6 +271,24 @@
             DrawText(e.Graphics, m_rightText, brush, StringAlignment.Far, ClientRectangle);
         }
 
+        /// <summary>
+        /// Returns the brush cached in the given field, making it from the colour first if the
+        /// field is null.
+        /// </summary>
+        private static SolidBrush GetBrush(ref SolidBrush brush, Color color)
+        {
+            if (brush == null) brush = new SolidBrush(color);
+            return brush;
+        }
+
+        /// <summary>
+        /// Stretches the whole image over the client area, skipping pixels of the key colour.
+        /// </summary>
+        private void DrawKeyed(Graphics g, Image image)
+        {
+            g.DrawImage(image, ClientRectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, m_transparency);
+        }
+
         private void DrawText(Graphics g, string text, Brush brush, StringAlignment alignment, Rectangle rect)
         {
             // Unset texts draw nothing, so a button may show any subset of its three texts.
@@ -293,9 +312,7 @@
         {
             if (disposing)
             {
-                if (m_upTextBrush != null) m_upTextBrush.Dispose();
-                if (m_downTextBrush != null) m_downTextBrush.Dispose();
-                if (m_transparentBrush != null) m_transparentBrush.Dispose();
+                DisposeBrushes();
                 // The ImageAttributes created in the constructor is owned here and disposed
                 // together with the brushes.
                 m_transparency.Dispose();
